Ticks in the teacher list last only as long as the page they are made on. Turning the page drops them, so permissions can be assigned or cleared for one page of teachers at a time. Ticks should survive page turns, and both actions should cover every ticked teacher on any page. A new query, or an empty result, starts with nothing ticked. Since some ticked teachers may now be off screen, both confirmation questions should say how many teachers are affected, and the overwrite question should come once per assignment instead of once per already assigned teacher.

The grid holds a single page of teachers, and it is also the only place where a tick exists. The assign branch and the delete branch of GetClentInfo both walk dgv_record.Rows and test the hidden Select cell, so whatever is not in the grid at that moment cannot be picked up. When the pager asks for another page, Refresh_DataGridView binds a new list, the rows are new, and the Select cells start out empty. The ticks from the page just left are gone, with nothing to tell the user so.

That makes the two bulk actions awkward on any list longer than one page. A user who wants to give the same permissions to teachers spread over three pages has to run the assignment three times. Someone who ticks, turns the page and ticks again sends only the last page without being told. The cause is that the selection has no home outside the grid, so that is what I want to give it.

I keep the selection in a dictionary, SelectedTeachers, keyed by teaUserLogin with the IFAssign text as its value. Those two cells are all the two branches need from a row: the login goes into the payload, and the assigned state decides whether to warn or whether there is anything to clear. The other fields in the payload, schoolUserLogin and OrganID, come from the form and not from the row, so nothing else has to be remembered.

The dictionary could be updated at every tick, but that spreads bookkeeping over each spot that changes a Select cell. I prefer to leave the grid in charge of the visible page and copy it over only when it matters. RememberTicks goes through the rows, stores the ticked ones and removes the unticked ones. It runs just before a page is replaced and again at the start of the assign and delete branches. Removing unticked rows is essential: a teacher ticked on page 1, revisited and unticked there must not remain in the selection.

The way back is RestoreTicks, called right after the new list is bound. A row whose login is in the dictionary gets its Select value set to true and the checked image in Select1. If every row on the page comes back ticked, the header also returns to "取消全选" and IFAllSelect to true, so that the first click on the header unticks a fully selected page instead of ticking it all over again. A partly ticked page keeps the reset header, and there the first click completes the page. Select-all itself stays a matter of the page on screen.

A selection that survives paging must not survive everything. Refresh_DataGridView gets an optional keepTicks argument that defaults to false, and only the pager handler passes true. Any caller that passes two arguments therefore gets a clean start, which suits a new filter or a list that has just been changed by an action. The dictionary is also emptied when the reply is blank, even during paging, because there are then no rows left from which the user could review or undo a choice.

Clearing happens before the try block, so I considered a reply that then fails to parse. In that case the old rows stay in the grid with their ticks, while the dictionary is already empty. The next RememberTicks reads those visible ticks again, so what is on screen and what is acted on still agree. Only ticks on other pages are lost, and I accept that after a failed fresh query. A failure during paging keeps the dictionary, since keepTicks is true there.

Take an assignment where teacher A, with IFAssign "是", is ticked on page 1, and B with "否" and C with "是" are ticked on page 2. Under the present lines, pressing the button on page 2 finds only B and C, asks the overwrite question once for C, and leaves SaveList with two entries. Under the new lines RememberTicks adds B and C to the stored A, SaveList has three entries, and the user sees one question reading "选择的3名教师中有2名已分配权限" followed by the request to confirm.

The single question matters here. The present loop shows the box inside the row loop, so five already assigned teachers mean five identical boxes, and the wording already speaks of the selected teachers as a group. With selections that can span pages, this would get much worse. I build the whole list first, count the values equal to "是", and ask once if the count is above zero. Cancelling still returns "XinXi:不覆盖", so the caller gets the same marker as before.

Clearing permissions is the action where off-screen ticks are most dangerous, because the user confirms something partly invisible. The present text, "确定要清空已分配的权限吗?", says nothing about how much is affected. I put DeleteList.Count into it. With A and C from the example plus B, the question names 2 teachers, not 3, because B has nothing to clear and never enters DeleteList. The existing distinction between nothing ticked and nothing assigned, carried by IFExist, is unchanged: IFExist becomes "是" for any remembered teacher, whatever the state.

Incomplete rows deserve a thought. Today a ticked row with a null login or a null IFAssign throws on ToString inside GetClentInfo and ends up as "查询失败". RememberTicks keeps the plain ToString for ticked rows, so that outcome holds for the page on screen. The same row now also stops a page turn, which lands in the handler's catch, until it is unticked. I find that better than silently forgetting a choice. Unticked rows go through Convert.ToString, which accepts null, so they never block anything. The unused TeacherName1 read disappears, and with it the refusal of a row merely because its name is null.

Two assumptions remain to be checked. The dictionary takes teaUserLogin as identifying one row; it is probably unique in the list, as it is the only teacher key both payloads carry, but if a login appeared twice on a page, an unticked duplicate further down would take the ticked one out. Also, the payload is no longer in grid order: a dictionary promises no particular order, and the dialog that receives SaveList probably treats it as a set.

On the outside nothing moves. The main form creates this form without arguments and attaches GetLocationEvent and GetSizeEvent, and neither the constructor nor those events are touched. The service also receives the same structures as before, with at most more entries in each list.

Tests or a manual run should pin down a few sequences. Ticks on pages 1 and 2 must both reach SaveList. A tick removed after returning to page 1 must not. A fully ticked page must come back with "取消全选" and a partly ticked one with "全部选择". A fresh query after ticking must lead to the no-selection message when either action is pressed. Two already assigned teachers must produce exactly one overwrite question, and the clear question must count only those whose IFAssign is "是".

@@ -5,8 +5,8 @@
  * Global.Items when the form is constructed, encoded once in the Load handler, and sent with every
  * service call, so Load must run before any query. The query filter built by GetClentInfo is kept
  * in a field and reused by paging and by clearing. Row ticks live in the hidden Select column,
- * mirrored by the Select1 image column, and they feed the assign and clear actions, which then
- * show page 1 again.
+ * mirrored by the Select1 image column. SelectedTeachers carries them from page to page until the
+ * next query, and that set feeds the assign and clear actions, which then show page 1 again.
  */
 using System;
 using System.Linq;
@@ -117,10 +117,18 @@
         bool IFShow = true;
 
         /// <summary>
-        /// Tracks the select-all toggle on the Select1 header. It is reset to false on every grid
-        /// refresh, and by IFAllSelectState once no row is ticked.
+        /// Tracks the select-all toggle on the Select1 header, which covers the page on screen. It
+        /// is reset to false on every grid refresh unless all rows of the page come back ticked,
+        /// and by IFAllSelectState once no row is ticked.
         /// </summary>
         bool IFAllSelect = false;
+
+        /// <summary>
+        /// Ticked teachers of all pages of the current query: teaUserLogin as key, IFAssign as
+        /// value. The page on screen is only copied in by RememberTicks, so call that before
+        /// reading.
+        /// </summary>
+        Dictionary<string, string> SelectedTeachers = new Dictionary<string, string>();
         #endregion;
         public TeacherPermissionAsign()
         {
@@ -173,7 +181,9 @@
                     ShowTiShi("页面加载失败" + "\r\n" + backMessage.Substring("ERROR:".Length), "3");
                     return;
                 }
-                Refresh_DataGridView(backMessage, pageIndex);//对数据进行刷新
+                // The ticks of the page being left are saved before its rows are replaced.
+                RememberTicks();
+                Refresh_DataGridView(backMessage, pageIndex, true);//对数据进行刷新
             }
             catch (Exception ex)
             {
@@ -407,53 +417,33 @@
                             // The list is cleared first so that rows from an earlier attempt never
                             // carry over.
                             SaveList.Clear();
-                            for (int i = 0; i < dgv_record.Rows.Count; i++)
+                            RememberTicks();
+                            foreach (KeyValuePair<string, string> teacher in SelectedTeachers)
                             {
-                                // The hidden Select check-box column holds the tick. A freshly
-                                // bound row has a null value there, which Convert.ToBoolean reads
-                                // as false.
-                                if (Convert.ToBoolean(dgv_record.Rows[i].Cells["Select"].Value))
+                                // A fresh object is needed for each teacher because the list
+                                // stores references.
+                                p_teacherAttributes_BaoCun = new TeacherAttributes_BaoCun();
+                                p_teacherAttributes_BaoCun.schoolUserLogin = strUserLogin;
+                                p_teacherAttributes_BaoCun.teaUserLogin = teacher.Key;
+                                p_teacherAttributes_BaoCun.IFAssign = teacher.Value;
+                                SaveList.Add(p_teacherAttributes_BaoCun);
+                            }
+
+                            // One confirmation covers the whole selection. Cancelling abandons the
+                            // assignment with the "XinXi:" marker, which the click handler treats
+                            // as a silent stop.
+                            int assignedCount = SaveList.Count(t => t.IFAssign == "是");
+                            if (assignedCount > 0)//意味着本身有权限
+                            {
+                                DialogResult result2 = MessageHelper.BoxShow("权限分配 |" + 2, "选择的" + SaveList.Count + "名教师中有" + assignedCount + "名已分配权限，" + "\n" + "确定覆盖已分配的权限吗？", GetLocationEvent(), GetSizeEvent(), this, true);
+                                if (result2 == DialogResult.Cancel)
                                 {
-                                    //如果是分配
-                                    string IFAssign = dgv_record.Rows[i].Cells["IFAssign"].Value.ToString();
-                                    string TeacherName1 = dgv_record.Rows[i].Cells["TeacherName"].Value.ToString();
-                                    // The confirmation appears once for each ticked row that is
-                                    // already assigned. Cancelling at any of them abandons the
-                                    // whole assignment with the "XinXi:" marker, which the click
-                                    // handler treats as a silent stop.
-                                    if (IFAssign == "是")//意味着本身有权限
-                                    {
-                                        DialogResult result2 = MessageHelper.BoxShow("权限分配 |" + 2, "选择的教师中存在已分配权限，" + "\n" + "确定覆盖已分配的权限吗？", GetLocationEvent(), GetSizeEvent(), this, true);
-                                        if (result2 == DialogResult.Cancel)
-                                        {
-                                            return "XinXi:不覆盖";
-                                        }
-
-                                        // A fresh object is needed for each row because the list
-                                        // stores references. Reusing one instance would make every
-                                        // entry the last teacher.
-                                        p_teacherAttributes_BaoCun = new TeacherAttributes_BaoCun();
-                                        p_teacherAttributes_BaoCun.schoolUserLogin = strUserLogin;
-                                        p_teacherAttributes_BaoCun.teaUserLogin = dgv_record.Rows[i].Cells["teaUserLogin"].Value.ToString();
-                                        p_teacherAttributes_BaoCun.IFAssign = IFAssign;
-
-                                        SaveList.Add(p_teacherAttributes_BaoCun);
-                                    }
-                                    else
-                                    {
-                                        p_teacherAttributes_BaoCun = new TeacherAttributes_BaoCun();
-                                        p_teacherAttributes_BaoCun.schoolUserLogin = strUserLogin;
-                                        p_teacherAttributes_BaoCun.teaUserLogin = dgv_record.Rows[i].Cells["teaUserLogin"].Value.ToString();
-                                        p_teacherAttributes_BaoCun.IFAssign = IFAssign;
-
-                                        SaveList.Add(p_teacherAttributes_BaoCun);
-
-                                    }
+                                    return "XinXi:不覆盖";
                                 }
                             }
 
-                            // Example: three rows shown with none ticked gives an empty SaveList
-                            // and this message. One ticked row is enough to proceed.
+                            // Example: no tick on any page gives an empty SaveList and this
+                            // message. One ticked row is enough to proceed.
                             if (SaveList.Count <= 0)
                             {
 
@@ -472,28 +462,19 @@
                             // DeleteList, which keeps only assigned rows. This lets the two empty
                             // cases get different messages.
                             string IFExist = "否";
-                            for (int i = 0; i < dgv_record.Rows.Count; i++)
+                            RememberTicks();
+                            foreach (KeyValuePair<string, string> teacher in SelectedTeachers)
                             {
-
-                                if (Convert.ToBoolean(dgv_record.Rows[i].Cells["Select"].Value))
+                                p_teacherAttributes_ShanChu = new TeacherAttributes_ShanChu();
+                                p_teacherAttributes_ShanChu.teaUserLogin = teacher.Key;
+                                // OrganID comes from Global.Items at construction and is the same
+                                // value sent for the course list.
+                                p_teacherAttributes_ShanChu.OrganID = organid;
+                                if (teacher.Value == "是")
                                 {
-
-                                    p_teacherAttributes_ShanChu = new TeacherAttributes_ShanChu();
-
-                                    string IFAssign = dgv_record.Rows[i].Cells["IFAssign"].Value.ToString();
-
-                                    p_teacherAttributes_ShanChu.teaUserLogin = dgv_record.Rows[i].Cells["teaUserLogin"].Value.ToString();
-
-                                    // OrganID comes from Global.Items at construction and is the
-                                    // same value sent for the course list.
-                                    p_teacherAttributes_ShanChu.OrganID = organid;
-                                    if (IFAssign == "是")
-                                    {
-                                        DeleteList.Add(p_teacherAttributes_ShanChu);
-                                    }
-                                    IFExist = "是";
+                                    DeleteList.Add(p_teacherAttributes_ShanChu);
                                 }
-
+                                IFExist = "是";
                             }
                             if (IFExist == "否")
                             {
@@ -579,9 +560,49 @@
                 }
             }
         }
+        //记录当前页的勾选
+        void RememberTicks()
+        {
+            for (int i = 0; i < dgv_record.Rows.Count; i++)
+            {
+                DataGridViewRow row = dgv_record.Rows[i];
+                // A freshly bound row has a null Select value, which Convert.ToBoolean reads as
+                // false. Unticked rows are taken out, so a tick removed on a revisited page is
+                // forgotten.
+                if (Convert.ToBoolean(row.Cells["Select"].Value))
+                    SelectedTeachers[row.Cells["teaUserLogin"].Value.ToString()] = row.Cells["IFAssign"].Value.ToString();
+                else
+                    SelectedTeachers.Remove(Convert.ToString(row.Cells["teaUserLogin"].Value));
+            }
+        }
+        //恢复当前页的勾选
+        void RestoreTicks()
+        {
+            int tickedCount = 0;
+            for (int i = 0; i < dgv_record.Rows.Count; i++)
+            {
+                DataGridViewRow row = dgv_record.Rows[i];
+                if (SelectedTeachers.ContainsKey(Convert.ToString(row.Cells["teaUserLogin"].Value)))
+                {
+                    row.Cells["Select1"].Value = ImageHelper.GetImage("复选框-选中", "png");
+                    row.Cells["Select"].Value = true;
+                    tickedCount++;
+                }
+            }
+            // On a fully ticked page the next header click has to untick the rows.
+            if (tickedCount > 0 && tickedCount == dgv_record.Rows.Count)
+            {
+                IFAllSelect = true;
+                dgv_record.Columns["Select1"].HeaderText = "取消全选";
+            }
+        }
         //刷新数据框
-        void Refresh_DataGridView(string backMessage, int pageIndex)
-        {
+        void Refresh_DataGridView(string backMessage, int pageIndex, bool keepTicks = false)
+        {
+            // Only paging keeps the ticks. An empty reply drops them as well, because no row is
+            // left to untick.
+            if (!keepTicks || string.IsNullOrWhiteSpace(backMessage))
+                SelectedTeachers.Clear();
             try
             {
                 // A new data source brings rows with no tick in Select and the default Select1
@@ -609,6 +630,7 @@
                     else
                         FrmFenYe.GetNowPage(pageIndex);
                     dgv_record.DataSource = backdata;
+                    RestoreTicks();
                     dgv_record.ClearSelection();
 
                     return;
@@ -911,7 +933,7 @@
                 e_strattributes_ShanChu = JiaJieMi.EncodeStr(PP);
 
                 //询问是否清空
-                DialogResult result1 = MessageHelper.BoxShow("权限分配 |" + 2, "确定要清空已分配的权限吗?", GetLocationEvent(), GetSizeEvent(), this, true);
+                DialogResult result1 = MessageHelper.BoxShow("权限分配 |" + 2, "确定要清空" + DeleteList.Count + "名教师已分配的权限吗?", GetLocationEvent(), GetSizeEvent(), this, true);
                 // Cancelling here leaves everything unchanged, because the request has been
                 // prepared but not yet sent.
                 if (result1 == DialogResult.Cancel)
